The free-text query over BalanceJieZhuanJobBalance records treats some typed characters as LIKE wildcards. Searching for 50% returns every record containing 50, an underscore matches any character, and a term in square brackets is read as a set of characters, so the record that holds the typed text is lost among unrelated ones. The search term should be taken as plain text: a record matches only if its ID or memo contains exactly what was typed. Anyone who types these characters as a pattern on purpose loses that. Empty terms, single quotes and the extra restriction should behave as they do now.

The query method takes a factor that someone types and looks for it in the BalanceJieZhuanJobBalanceID and Memo columns. It builds one fragment, " LIKE '%" plus the factor plus "%'", and applies that to both. The two percent signs are there to make it a contains search. The only treatment the factor gets on the way in is that null becomes empty and single quotes are doubled, so everything else reaches the database as part of the pattern.

That is the cause of the problem. The file uses SqlClient, so the pattern is read by SQL Server, where a percent sign stands for any run of characters, an underscore for exactly one character, and an opening square bracket starts a set. The method means to add two wildcards of its own, yet it passes on any others the factor happens to contain. A memo is free text, so percentages, underscored references and bracketed remarks are all ordinary things to look for.

Take 50% as the factor. The present line gives LIKE '%50%%', and the second-last percent sign adds nothing to the one after it, so a memo reading 500 boxes matches just as well as one reading 50% paid. With the factor made literal the fragment becomes LIKE '%50[%]%', which requires a real percent sign straight after 50, and only the second memo matches.

Brackets go wrong in a worse way. The factor [2024] gives LIKE '%[2024]%' today, which asks for any value holding a single 2, 0 or 4. With IDs made of digits, that is a large share of the table. What I want is LIKE '%[[]2024]%': the opening bracket is wrapped as a set containing only itself, and the rest, including the closing bracket, is read as plain characters. A closing bracket outside a set has no special meaning, so it needs no treatment, and the same goes for a caret or a hyphen.

There are two usual ways to make a wildcard literal: wrap it in brackets, or prefix it with a chosen character and declare that character in an ESCAPE clause. I prefer the brackets. The fragment is used for two columns and then placed inside a larger WHERE string that goes to the condition reader, and the bracket form keeps it a simple LIKE with one literal. An ESCAPE clause would have to follow each literal, and the escape character itself would become one more character to treat.

Chained Replace calls would be shorter, but their order matters. If the percent sign is wrapped first and the opening bracket afterwards, the second step also rewrites the brackets that the first one has just put in. A single pass over the characters avoids that, because each input character is looked at once and output is never read again. It also lets me move the doubling of quotes to the same spot, so one private method decides how every character of the factor is written. That needs StringBuilder, hence the System.Text import.

What must not move is the handling that already works. A null factor still counts as empty and gives LIKE '%%', which matches every non-null value, so an empty search box keeps listing those records. The factor a'b still gives LIKE '%a''b%'. A factor with none of the four treated characters comes out unchanged, so ordinary searches send the same condition as before.

The secuString predicate is a different matter. It is appended as it stands and has to be a complete SQL predicate already, so any wildcard in it is there on purpose and must keep its meaning. The treatment therefore belongs to the factor alone, and not to the finished condition. For the same reason I leave GetBalanceJieZhuanJobBalanceByCondition out of it: BalanceJieZhuan calls that reader directly with a condition of its own, and rewriting text at that level would change what it asks for.

One behaviour does go away. Someone who has learned to type A%9 to find values with an A somewhere before a 9 will now get only values that contain those three characters in a row. I think that is right for a box that otherwise behaves as a plain contains search, but it is a visible difference, so the comments should say outright that the factor is not a pattern. The condition also grows by four characters for each wildcard, which probably matters to nobody, though any length limit further down still has to be checked.

A test should pin down the fragments for 50%, A_1, [2024], a'b, an empty string and null. Against a real table, it should store memos 50% paid and 500 boxes and expect the factor 50% to return only the first. A mixed factor such as [%] is worth including as well, because it should become [[][%]] and would expose any double treatment. A last case should pass a secuString with its own LIKE and confirm that its wildcard still works.

@@ -2,12 +2,14 @@
  * Business-layer access to BalanceJieZhuanJobBalance records held in BalanceJieZhuanJobBalanceData
  * sets. Each read creates a BalanceJieZhuanJobBalances data-access object, uses it for one load
  * and disposes it at once. A null load result is replaced with a new, empty data set. The
- * free-text query builds a WHERE clause and passes it to the condition reader. Saving first gives
- * new rows IDs built from Seq, then hands the whole DataSet to the data-access update.
+ * free-text query takes its search factor as plain text, not as a LIKE pattern, builds a WHERE
+ * clause from it and passes that to the condition reader. Saving first gives new rows IDs built
+ * from Seq, then hands the whole DataSet to the data-access update.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 
 using RENRILIA.Base.SystemFrameworks;
@@ -76,10 +78,11 @@
 
         public BalanceJieZhuanJobBalanceData QueryBalanceJieZhuanJobBalance(string queryFactor,string secuString)
         {
-            // Single quotes are doubled so the factor stays inside the quoted literal, and a null
-            // factor counts as empty. For example, a'b gives " LIKE '%a''b%'", while null gives "
-            // LIKE '%%'", which matches every non-null value.
-            string tj = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
+            // The factor is text to look for, not a pattern, so the two % signs added here are the
+            // only wildcards. For example, a'b gives " LIKE '%a''b%'" and 50% gives
+            // " LIKE '%50[%]%'", while null counts as empty and gives " LIKE '%%'", which matches
+            // every non-null value.
+            string tj = " LIKE '%" + BuildLikeText(queryFactor) + "%'";
 
             string condition;
             condition = "BalanceJieZhuanJobBalanceID" + tj;
@@ -88,12 +91,42 @@
             // WHERE (BalanceJieZhuanJobBalanceID LIKE '%x%' OR Memo LIKE '%x%') AND <secuString>.
             condition = "WHERE (" + condition + ")";
             // secuString is appended as it stands, so it must already be a complete SQL predicate.
-            // A null or empty value adds nothing.
+            // A null or empty value adds nothing. Wildcards inside it keep their meaning, because
+            // only the factor is taken as plain text.
             if (secuString != null && secuString != "")
                 condition += " AND " + secuString ;
             BalanceJieZhuanJobBalanceData dataSet = new BalanceJieZhuanJobBalance().GetBalanceJieZhuanJobBalanceByCondition(condition);
             
             return dataSet;
+        }
+
+        // Writes a search factor so that, inside a quoted LIKE pattern, it matches only itself. A
+        // null factor gives an empty string. Each character is looked at once, so the brackets put
+        // in here are never treated a second time: [%] becomes [[][%]].
+        private static string BuildLikeText(string queryFactor)
+        {
+            StringBuilder likeText = new StringBuilder();
+            foreach (char c in queryFactor ?? "")
+            {
+                switch (c)
+                {
+                    case '\'':
+                        // A doubled quote stays inside the quoted literal.
+                        likeText.Append("''");
+                        break;
+                    case '%':
+                    case '_':
+                    case '[':
+                        // A set holding one character matches just that character. A closing
+                        // bracket has no special meaning outside a set and needs no wrapping.
+                        likeText.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        likeText.Append(c);
+                        break;
+                }
+            }
+            return likeText.ToString();
         }
         #endregion
 
